The bulk actions on a team's players each carry their own copy of the same walk over the listed players, and the four contract actions also repeat the check that skips players without a contract. The action that takes a year off contracts tests separately for already expired contracts, although its one-year test covers them. Remove this repetition, so that which players an action touches and how an expiry date moves are each decided in one place. Every action must keep its current name and do exactly what it does today, including which contracts it leaves alone.

The bulk actions in this view model all have the same skeleton. Each one opens a foreach over this.Players and does one small thing to the player. Unfreezing, freezing and creating history points do that thing unconditionally. Removing a year, adding a year, expiring and renewing first check HasContract and continue when there is none. The part that differs is usually one statement, and it sits inside four or five lines that are the same everywhere.

That matters because the repeated part is a rule and not just syntax. "Act on the listed players" and "skip anyone without a contract" are decisions, and the second is currently made four times. If the skip rule ever needs to change, someone has to find all four copies, and missing one gives a button that behaves differently from its neighbours without any compile error to point at it.

The date arithmetic repeats too. Three of the actions read ContractExpiryDate, call AddYears on it and write the result back, with 1, 4 and -1 as the only difference. The remark about 29 February is attached only to the one-year extension, although the same AddYears behaviour applies to the other two, so a reader of the renewal action never learns about it.

RemoveOneYearContract has an extra wrinkle. It declares its locals above the loop, then tests whether the expiry is on or before the context date, then tests whether the remaining days are at most 365. The first test is redundant. If the expiry is not after the context date, the difference is zero or negative, so the second test already skips it. Two conditions make the rule look more complicated than it is.

I want three layers. The lowest one walks Players and hands each player to an action. The next one builds on it, drops players without a contract and hands over the player together with the contract. Beside them sits a small method that moves one contract's expiry by a number of years. Each bulk action then shrinks to the statement that makes it different. The more-than-a-year rule gets its own named predicate, since it is the only condition that belongs to a single action.

I considered one method that takes a function from old expiry to new expiry and always assigns the result. It looks tidy, but removing a year must sometimes leave a contract alone, and returning the old date would still write it through the property. The setter probably does some change tracking or notification, so writing an unchanged value could be noticed. Passing the contract to an action lets that case return without any write, as it does today.

Filtering with a LINQ query would also work for the contract actions, but it needs another import and still leaves a foreach in every method. Action from System covers the need with what is already imported. The price is a delegate call per player, which is nothing for a team-sized list that a command processes on demand.

The expiry action needs the player as well as the contract, because it sets the date from player.Context.CurrentDate and not from a date shared by the whole list. That is why the contract walk passes both. The actions that only need the contract ignore the first argument, which is a small untidiness I prefer to having two nearly identical walks.

A worked example for removing a year: the context date is 1 March 2024 and the expiry is 10 May 2026, which is 800 days away. Under the present lines the expiry is after the context date and 800 is not at most 365, so it becomes 10 May 2025. Under the new lines the predicate sees 800 days, which is more than 365, so the shift by -1 runs and gives the same 10 May 2025.

Now the skipped cases, with the same context date. An expiry of 1 February 2024 is 29 days in the past; today the first test skips it, and afterwards the predicate is false because -29 is not more than 365. An expiry of 1 March 2025 is exactly 365 days away; today the second test skips it because its comparison includes 365, and the predicate is strict, so it is false there as well. Both contracts keep their dates and neither is written.

For the leap day, take an expiry of 29 February 2028. Adding a year gives 28 February 2029, and renewing gives 29 February 2032, since that target year has the day. Both results come from AddYears on the current expiry now and will come from the same call later. The note about February moves to the shared shift, where it covers all three callers, and the one-year extension gets a description of its own.

Order and timing stay as they are. The walk is still a plain foreach over this.Players, so players are processed one at a time in collection order, and a failure part way through still leaves the earlier players changed. The freeze manager is still fetched once before the loop and captured by the lambda, so it is not looked up per player, and it is still fetched when the list is empty. RemovePlayerFreeze keeps its false argument.

The private action methods must keep their names and empty parameter lists. The class is partial and the commands are probably wired to these methods in another part of it, so a rename would break the build there. Nothing public changes, and the teams view model, which creates one of these per team, is unaffected.

A test should pin the boundaries of removing a year: 366 days remaining loses a year, 365 does not, and an expiry today or in the past keeps its date. It should also put a player without a contract between two who have one and check that each contract action changes both neighbours and gets past the gap. Adding a year and renewing deserve one check each from an expiry that is already past, to fix that they count from the expiry and not from today.

@@ -98,37 +98,69 @@
         }
 
         /// <summary>
+        /// Runs an action on every player in Players, in collection order. Bulk actions go through
+        /// here, so they all act on the listed players.
+        /// </summary>
+        private void ForEachPlayer(Action<Player> action)
+        {
+            foreach (Player player in this.Players)
+            {
+                action(player);
+            }
+        }
+
+        /// <summary>
+        /// Runs an action on every listed player who has a contract, together with that contract.
+        /// Players without a contract are skipped.
+        /// </summary>
+        private void ForEachContract(Action<Player, Contract> action)
+        {
+            this.ForEachPlayer(player =>
+            {
+                if (!player.HasContract) return;
+                action(player, player.Contract);
+            });
+        }
+
+        /// <summary>
+        /// Moves a contract's expiry by whole years, counted from its current expiry and not from
+        /// today. AddYears maps 29 February to 28 February in a non-leap target year.
+        /// </summary>
+        private static void ShiftExpiry(Contract contract, int years)
+        {
+            contract.ContractExpiryDate = contract.ContractExpiryDate.AddYears(years);
+        }
+
+        /// <summary>
+        /// True when the contract expires more than 365 days after the player's own context date.
+        /// Contracts already expired or expiring today therefore never qualify.
+        /// </summary>
+        private static bool HasMoreThanOneYearLeft(Player player, Contract contract)
+        {
+            TimeSpan remaining = contract.ContractExpiryDate - player.Context.CurrentDate;
+            return remaining.TotalDays > 365;
+        }
+
+        /// <summary>
         /// Pulls each contract's expiry back one year only if more than a year remains. For
         /// example, an expiry 800 days away becomes about 435 days away, while one 300 days away is
         /// left unchanged.
         /// </summary>
         private void RemoveOneYearContract()
         {
-            Contract contract;
-            DateTime date;
-            foreach (Player player in this.Players)
-            {
-                if (!player.HasContract) continue;
-                date = player.Context.CurrentDate;
-                contract = player.Contract;
-                // Contracts already expired or expiring today are left alone.
-                if (contract.ContractExpiryDate <= date) continue;
-                if ((contract.ContractExpiryDate - date).TotalDays <= 365) continue;
-                contract.ContractExpiryDate = contract.ContractExpiryDate.AddYears(-1);
-            }
-        }
-
-        /// <summary>
-        /// Players without a contract are skipped. AddYears maps 29 February to 28 February in a
-        /// non-leap target year.
+            this.ForEachContract((player, contract) =>
+            {
+                if (!HasMoreThanOneYearLeft(player, contract)) return;
+                ShiftExpiry(contract, -1);
+            });
+        }
+
+        /// <summary>
+        /// Extends each existing contract by one year, even if it has already expired.
         /// </summary>
         private void AddOneYearContract()
         {
-            foreach (Player player in this.Players)
-            {
-                if (!player.HasContract) continue;
-                player.Contract.ContractExpiryDate = player.Contract.ContractExpiryDate.AddYears(1);
-            }
+            this.ForEachContract((player, contract) => ShiftExpiry(contract, 1));
         }
 
         /// <summary>
@@ -136,11 +168,10 @@
         /// </summary>
         private void ExpireContracts()
         {
-            foreach (Player player in this.Players)
-            {
-                if (!player.HasContract) continue;
-                player.Contract.ContractExpiryDate = player.Context.CurrentDate;
-            }
+            this.ForEachContract((player, contract) =>
+            {
+                contract.ContractExpiryDate = player.Context.CurrentDate;
+            });
         }
 
         /// <summary>
@@ -148,11 +179,7 @@
         /// </summary>
         private void RenewContracts()
         {
-            foreach (Player player in this.Players)
-            {
-                if (!player.HasContract) continue;
-                player.Contract.ContractExpiryDate = player.Contract.ContractExpiryDate.AddYears(4);
-            }
+            this.ForEachContract((player, contract) => ShiftExpiry(contract, 4));
         }
 
         /// <summary>
@@ -162,19 +189,14 @@
         {
             FreezeManager fm = FreezeManager.GetInstance();
 
-            foreach (Player player in this.Players)
-            {
-                fm.RemovePlayerFreeze(player, false);
-            }
+            this.ForEachPlayer(player => fm.RemovePlayerFreeze(player, false));
         }
 
         private void FreezeSelected()
         {
             FreezeManager fm = FreezeManager.GetInstance();
-            foreach (Player player in this.Players)
-            {
-                fm.FreezePlayer(player);
-            }
+
+            this.ForEachPlayer(player => fm.FreezePlayer(player));
         }
 
 
@@ -191,10 +213,7 @@
 
         private void CreateHistoryPoints()
         {
-            foreach (Player player in this.Players)
-            {
-                ProgressStorage.CreateHistoryPointsFromPlayer(player);
-            }
+            this.ForEachPlayer(player => ProgressStorage.CreateHistoryPointsFromPlayer(player));
         }
 
         private object contextMenu;
